The delete button gives no sign that it is being pressed: holding the mouse down looks the same as hovering. Dragging off it with the button held should drop it to the idle look, since letting go there does nothing, and dragging back should show the press again. The second press of a fast double click should register visibly too. A disabled button currently looks as live as an enabled one; it should appear grayed, ignore hover, and start idle when enabled again. BaseColor must keep working as it does now for hover, with the pressed look following from it.

The button tracks three mouse states, but the painting only makes two looks out of them. The condition in OnPaint tests for Hover or Pressed together, and the comment above it says outright that they share one look. So the moment that matters most on a delete button, when the mouse is down and a release will trigger it, looks exactly like merely passing over it. The information is already in ControlState; it never reaches the screen.

Once Pressed has a look of its own, its accuracy starts to matter, and the present handlers are loose about it. OnMouseDown sets Pressed, and position is consulted only in OnMouseUp, where ClientRectangle.Contains decides between Hover and Normal. In between, a user who has second thoughts and drags away still has a button in the Pressed state, although WinForms raises no Click when a Button is released outside itself. With a shared look that is a small inaccuracy; with a distinct one it would be a false promise.

The double-click rule has a similar problem. OnMouseDown acts only when e.Clicks is 1, so a quick second press leaves the state at Hover. A WinForms Button does not fold two fast presses into one action; each press and release can raise its own Click. For a row of items being deleted quickly, the second press is a real one and deserves the same feedback, so I drop the Clicks test from the press. I drop it from the release as well, so that whatever a press starts, a left release always finishes.

The third gap is the disabled button. Neither the disc condition nor the idle pen looks at Enabled: the idle cross is drawn in ForeColor regardless, and a state of Hover or Pressed left over from before the button was disabled still draws the filled disc. A control that no longer responds should not look as though it does.

For the pressed color I considered a new public property beside BaseColor. I prefer to derive it. The web address item already assigns BaseColor as 226, 56, 56, and a separate setting would have to be kept in step by everyone who picks another color. A private GetPressedColor that takes three quarters of each channel and leaves alpha alone follows BaseColor automatically and asks nothing of existing code.

With that red, the arithmetic is simple. Today a held press fills the disc with 226, 56, 56, the same as hover. Under the new lines hover still gives 226, 56, 56, while a press gives 169, 42, 42, since the integer division turns 169.5 into 169 and 56 into 42. That is clearly darker and still recognizably the same red, and the white cross keeps good contrast on it.

The weak spot of deriving the shade is a very dark BaseColor. Black stays black, so such a button would show no difference between hover and press. That is no worse than today, and a delete button in near-black is an unlikely choice. I would rather accept that than add a special case that lightens some colors and darkens others.

For the state itself I want one place that decides. UpdateControlState takes a mouse position and answers with Normal outside the client area, Pressed inside while a left press is in progress, and Hover otherwise. The press, the move and the release all go through it, which keeps the three handlers from drifting apart. It needs one piece of memory, whether a left press began on this button, and that is the _leftPressed field. ControlState cannot serve for it, because during a drag outside the state is Normal while the press is still alive.

Take a 12 by 12 button pressed at (6, 6), dragged to (20, 6) and brought back. At the moment the press marks Pressed, and nothing in the press or release logic revises that until the button is let go. With the new OnMouseMove, (20, 6) lies outside the client rectangle, so the state becomes Normal and the plain cross appears; back at (6, 6), _leftPressed is still true, so Pressed returns. Releasing there gives Hover and releasing at (20, 6) gives Normal, which are the results OnMouseUp already produces for a single click.

A press can also end without a release ever arriving, for instance when another window takes the mouse capture or a MouseDown handler opens a dialog. If _leftPressed then stayed true, the next innocent hover would be painted as a press. OnMouseMove therefore clears the field whenever the left button is not among the buttons held. I test it with a mask and not with equality, so that holding the right button as well does not cancel a genuine left press.

Routing every move through the same method has one small side effect: dragging off with some other button held also shows the idle look outside, where the state would otherwise probably stay at Hover until the capture ends. That fits the general idea that the button lights up only under the pointer. Repeated moves within one state should not cost extra painting, since only a real change of ControlState invalidates the control.

Disabling needs its own handler because a disabled control stops getting ordinary mouse messages, so a stale Hover may never be cleared by the mouse. OnEnabledChanged drops the press, returns the state to Normal and invalidates explicitly, because the look now depends on Enabled even when the state was Normal already. It does this in both directions on purpose. A Click handler that disables the button runs inside base.OnMouseUp, and the rest of OnMouseUp then sets Hover again; painting ignores that while the button is disabled, and the reset on enabling wipes it out. The next move over the button brings Hover back.

In the painting I keep the geometry untouched. The disc branch gains only the Enabled condition, and the colour c is chosen from the state at the top. The other branch covers both the idle and the disabled look, switching its pen to SystemColors.GrayText when the button is disabled, which is what users already know from other controls and follows their system theme. I do not add a Disabled member to eControlState: Enabled already holds that fact, and a second copy could contradict it. The comments on the looks and on the enum have to say all this, since their present wording becomes incomplete.

A test should drive the handlers through a small subclass and pin the state after each step: press inside gives Pressed, a move outside with left held gives Normal, a move back gives Pressed, and a move with no button held gives Hover. It should also cover a press with Clicks equal to 2, and a disable and enable cycle that ends in Normal. Drawing to a bitmap can then check one pixel of the disc away from the cross, expecting 226, 56, 56 on hover and 169, 42, 42 when pressed, and no disc at all on a disabled button.

@@ -1,7 +1,9 @@
 /*
- * Draws a small round delete button: a thin cross in ForeColor when idle, and a filled BaseColor
- * disc with a white cross while the mouse is over or pressing it. The mouse overrides move
- * ControlState between Normal, Hover and Pressed. Each real change invalidates the control, so
+ * Draws a small round delete button: a thin cross in ForeColor when idle, a filled BaseColor
+ * disc with a white cross while the mouse is over it, and a darker disc while a left press is
+ * held over it. A disabled button shows only the cross, in the system's gray text color. The
+ * mouse overrides move ControlState between Normal, Hover and Pressed, and a change of Enabled
+ * puts it back to Normal. Each real change invalidates the control, so
  * OnPaint reads the new state and redraws. CreatePath supplies the rounded outline used for the
  * filled look.
  */
@@ -15,6 +17,9 @@
     public class DelButton : Button {
         private Color _baseColor = Color.FromArgb(226, 56, 56);
         private eControlState _controlState;
+        // True from a left press on the button until its release, even while the mouse is dragged
+        // outside and ControlState is Normal.
+        private bool _leftPressed;
 
         /// <summary>
         /// The DefaultValue matches the field initializer, so the designer treats that red as the
@@ -52,9 +57,20 @@
         }
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            // Only a single left click marks Pressed; the second press of a double click (Clicks
-            // is 2) leaves the state as it is.
-            if (e.Button == MouseButtons.Left && e.Clicks == 1) this.ControlState = eControlState.Pressed;
+            // Every left press counts, including the second press of a double click (Clicks is 2),
+            // because each press can end in a Click of its own.
+            if (e.Button == MouseButtons.Left) {
+                this._leftPressed = true;
+                this.UpdateControlState(e.Location);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            // The release can be missed, for example when another window takes the mouse capture,
+            // so a move without the left button held ends the press.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) this._leftPressed = false;
+            this.UpdateControlState(e.Location);
         }
 
         protected override void OnMouseEnter(EventArgs e) {
@@ -69,17 +85,45 @@
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            if (e.Button == MouseButtons.Left && e.Clicks == 1) {
+            if (e.Button == MouseButtons.Left) {
                 // Releasing over the button goes back to Hover; releasing after dragging off it
                 // goes back to Normal.
-                if (this.ClientRectangle.Contains(e.Location)) this.ControlState = eControlState.Hover;
-                else this.ControlState = eControlState.Normal;
+                this._leftPressed = false;
+                this.UpdateControlState(e.Location);
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no ordinary mouse messages, so an old Hover or Pressed could
+            // outlive the mouse. The next move over the enabled button brings Hover back.
+            this._leftPressed = false;
+            this.ControlState = eControlState.Normal;
+            // The look depends on Enabled as well, so repaint even if the state was already Normal.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Picks the state for a mouse position: Normal outside the button, and inside it Pressed
+        /// while a left press is in progress, otherwise Hover.
+        /// </summary>
+        private void UpdateControlState(Point location) {
+            if (!this.ClientRectangle.Contains(location)) this.ControlState = eControlState.Normal;
+            else if (this._leftPressed) this.ControlState = eControlState.Pressed;
+            else this.ControlState = eControlState.Hover;
+        }
+
+        /// <summary>
+        /// Takes three quarters of each channel, so the pressed disc follows any BaseColor.
+        /// </summary>
+        private static Color GetPressedColor(Color color) {
+            return Color.FromArgb(color.A, color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4);
         }
 
         /// <summary>
         /// Focused is never assigned by the mouse handlers, and OnPaint draws anything other than
-        /// Hover or Pressed with the idle look.
+        /// Hover or Pressed with the idle look. There is no member for a disabled button, because
+        /// OnPaint reads Enabled directly and lets it override the state.
         /// </summary>
         public enum eControlState {
             Normal,
@@ -90,16 +134,18 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             Rectangle clientRectangle = this.ClientRectangle;
-            Color c = this._baseColor;
+            Color c = ControlState == eControlState.Pressed
+                ? GetPressedColor(this._baseColor) : this._baseColor;
             base.OnPaint(e);
             base.OnPaintBackground(e);
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             GraphicsPath gp = CreatePath(clientRectangle);
             Pen p;
-            // Hover and Pressed share one look: the rounded path is outlined and filled in
-            // BaseColor, then a thin white cross is drawn on top.
-            if (ControlState == eControlState.Hover || ControlState == eControlState.Pressed) {
+            // Hover and Pressed share one shape and differ in color: the rounded path is outlined
+            // and filled in BaseColor or its darker shade, then a thin white cross is drawn on top.
+            // A disabled button never shows the disc, whatever state the mouse left behind.
+            if (this.Enabled && (ControlState == eControlState.Hover || ControlState == eControlState.Pressed)) {
                 using (p = new Pen(c)) {
                     graphics.DrawPath(p, gp);
                 }
@@ -116,11 +162,12 @@
                 graphics.DrawLine(p, clientRectangle.X + clientRectangle.Width - 2, clientRectangle.Y + 2, clientRectangle.X + 2, clientRectangle.Y + clientRectangle.Height - 3);
             }
             else {
-                // Idle look: there is no fill, only a 2-pixel cross in ForeColor. For a 12 by 12
-                // button the rectangle shrinks to (1,1,10,10), so the lines run from (2,2) to
-                // (9,9) and from (9,2) to (2,9).
+                // Idle and disabled look: there is no fill, only a 2-pixel cross, in ForeColor when
+                // enabled and in the system's gray text color when not. For a 12 by 12 button the
+                // rectangle shrinks to (1,1,10,10), so the lines run from (2,2) to (9,9) and from
+                // (9,2) to (2,9).
                 clientRectangle.Inflate(-1, -1);
-                p = new Pen(this.ForeColor, 2.0F);
+                p = new Pen(this.Enabled ? this.ForeColor : SystemColors.GrayText, 2.0F);
                 graphics.DrawLine(p, clientRectangle.X + 1, clientRectangle.Y + 1, clientRectangle.Width - 1, clientRectangle.Height - 1);
                 graphics.DrawLine(p, clientRectangle.X + clientRectangle.Width - 2, clientRectangle.Y + 1, clientRectangle.X + 1, clientRectangle.Y + clientRectangle.Height - 2);
             }
